When the launcher is given a program on its command line, everything typed after the program's name is silently thrown away. The autorun.inf route can hand arguments to the program through its "args" line, but the direct route has no equivalent, so a call such as "setup.exe /quiet" starts the program without the switch.

Pass the remaining command-line arguments on to the program, so that it receives the same values the launcher received, including ones that are empty or contain spaces, quotes or trailing backslashes. A launch that takes its program from autorun.inf should behave as it does now.

The launcher picks its program in one of two ways. With autorun.inf, a line starting with "args" fills CmdArgs, and CmdArgs becomes info.Arguments just before Process.Start. With a program named on the command line, only args[0] is used, to build CurrentApp. The comment beside the "args" parsing says outright that this branch never sets CmdArgs, so any further elements of args are ignored without a sign to the user.

Take args holding setup.exe and /quiet. At present CurrentApp refers to setup.exe, /quiet is never read, and the installer starts with no switch at all. With the remaining elements joined into CmdArgs, the same call gives the argument string /quiet, and the existing assignment to info.Arguments carries it to the new process. The direct route then offers what the "args" line already offers, with no second path for starting the process.

The tempting solution is string.Join with a space, but it loses the boundaries between arguments. By the time Main runs, the runtime has already split the command line and removed the quotes, so an element such as C:\My Files would reach the program as two arguments. Each element therefore has to be quoted again where it needs it. ProcessStartInfo.ArgumentList would do this on newer runtimes, but the .NET Framework does not have it, and I would have to check the target first. A small helper that builds the string works on either and fits the string that CmdArgs already is.

The quoting must follow the usual Windows parsing rules, where a backslash is special only when it stands in a run before a double quote. A non-empty element with no space, tab or quote goes through unchanged, so ordinary switches look exactly as they were typed. Anything else is wrapped in quotes. Inside them, an embedded quote gets a backslash in front of it, and any backslashes directly before that quote are doubled. Backslashes at the end of a wrapped element are doubled too, because otherwise the last one would escape the closing quote.

A directory with a trailing backslash shows why this matters. If the element is C:\My Files\, simple wrapping gives "C:\My Files\", and the program reads the final quote as part of the value. The helper writes "C:\My Files\\" instead, which parses back to the original. Likewise, an element whose text is say "hi" becomes "say \"hi\"". An empty element becomes a pair of quotes, so the arguments after it keep their positions.

When args holds only the program, the loop in the helper never runs and CmdArgs is an empty string, so that launch still has no arguments to pass. The joining happens before the Exists check, but it only builds a string, so a missing program still returns with nothing started. When the first argument is blank, the launcher still turns to autorun.inf, and I leave later arguments unused there: merging them with the "args" line would raise questions of order and precedence that nobody needs answered for this feature.

Two effects deserve attention. Anyone who passes extra arguments today and relies on their being dropped will now see them reach the program, which is the purpose of the change. Also, the program is started from its own directory, so a relative path among the forwarded arguments resolves against that directory and not the caller's. I pass the values as given, because the launcher cannot tell a path from any other text. The header comment has to mention the forwarding, and the remark that the command-line branch never sets CmdArgs has to be corrected.

A test would best start a small program that prints each argument it receives, and compare that list with the one given to the launcher. It should cover a plain switch, a value with a space, an embedded quote, a backslash directly before a quote, a trailing backslash after a space, and an empty argument between two others. One more case with only the program name should show that no arguments arrive.

@@ -1,12 +1,14 @@
 /*
  * Launches one program, chosen by the first command-line argument or, when that is absent or
- * blank, by the "open" and "args" lines of autorun.inf in the working directory. Each failure
+ * blank, by the "open" and "args" lines of autorun.inf in the working directory. When the first
+ * argument names the program, the arguments after it are passed on to that program. Each failure
  * (missing file, unusable line, read error) ends the run silently with no process started. The
  * chosen program is started from its own directory.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Text;
 
 namespace BelviRen
 {
@@ -83,8 +85,8 @@
 
                         if( fileStr.StartsWith( OpenArgsKeyWord ) )
                         {
-                            // Example: "args=/quiet" becomes "/quiet"; the command-line branch
-                            // never sets CmdArgs.
+                            // Example: "args=/quiet" becomes "/quiet". The command-line branch
+                            // fills CmdArgs from the launcher's own arguments instead.
                             CmdArgs = fileStr.Replace( "args=", string.Empty ).Trim();
                         }
                     }
@@ -104,6 +106,7 @@
             else
             {
                 CurrentApp = new FileInfo( args[0] );
+                CmdArgs = JoinArgs( args, 1 );
 
                 if( !CurrentApp.Exists )
                 {
@@ -130,5 +133,47 @@
 
             Process.Start( info );
         }
+
+        /// <summary>
+        ///     Joins the arguments from index start on into one command line, quoted so that the
+        ///     started program splits it back into the same values.
+        /// </summary>
+        private static string JoinArgs( string[] args, int start )
+        {
+            StringBuilder result = new StringBuilder();
+
+            for( int i = start; i < args.Length; i++ )
+            {
+                if( i > start )
+                {
+                    result.Append( ' ' );
+                }
+
+                if( args[i].Length > 0 && args[i].IndexOfAny( new[] { ' ', '\t', '"' } ) < 0 )
+                {
+                    result.Append( args[i] );
+                    continue;
+                }
+
+                result.Append( '"' );
+                int slashes = 0;
+                foreach( char c in args[i] )
+                {
+                    if( c == '"' )
+                    {
+                        // Doubles the backslashes just written and adds one to escape the quote.
+                        result.Append( '\\', slashes + 1 );
+                    }
+
+                    slashes = c == '\\' ? slashes + 1 : 0;
+                    result.Append( c );
+                }
+
+                // Trailing backslashes are doubled so that they do not escape the closing quote.
+                result.Append( '\\', slashes ).Append( '"' );
+            }
+
+            return result.ToString();
+        }
     }
 }
